Preparing a BHP protocol print spells out the same marker-writing sequence twice, once for the protocol number and once for the date. The steps that open and close the print file repeat the same copying of returned paths back to the parent. If one copy is changed and another is not, a later step can work on a stale file name or DLL location. Each of these rules should be stated in one place, so that a marker is described only by its name and value. The printed output, marker order and paths passed between steps must stay as they are.

TaskInitialize opens the print file, takes the two returned paths into parent, and then writes the markers NrProtBhp and DataOdbBhp. Each marker takes four statements: provide a Zapisz_znacznik_wydruku_EDYTOR instance, run it with name, value, DLL location and file name, copy the returned DLL location back, and copy the returned file name back. Only the name and the value differ between the two groups. The same pair of assignments to parent also follows the open step and the close step in TaskFinalize, so it stands in four places, with the file name read from a differently named member for each of the three programs.

The repetition matters because the paths form a chain. Whatever one step returns is what the next one must receive, and nothing but the hand-written assignments keeps that true. Someone adding a third marker would have to copy four long statements and remember both assignments. Forgetting one would compile without complaint and leave parent with an outdated path. The two meaningful facts about a marker, its name and its value, are also hard to find among the path arguments.

I put the rule into two small private methods. ZapiszZnacznikWydruku takes a marker name and its text, and does the provide, the run and the copying back. PrzejmijPlikiWydruku takes a DLL location and a file name and stores them in parent. The second one exists separately because the open and close steps need the same storing but run different programs. A loop over name and value pairs would also remove the doubled marker code, but for two markers it only adds a collection to read through, and it would do nothing for the open and close steps. I also leave the iKasuj_ROB step with its own assignment, since it takes back only the file name through P_Plik_roboczy and has no DLL location to store.

Take a DLL location of C:\d\ed.dll and an open step that returns the file C:\t\a.txt. At present the first marker runs with NrProtBhp, the text from Language.Str, and those two paths. If it returns C:\t\b.txt, that value lands in parent and the DataOdbBhp run receives C:\t\b.txt. With the new lines the first call stores C:\t\b.txt through PrzejmijPlikiWydruku before it returns, and the second call reads parent only when it builds its own Run arguments, so it receives C:\t\b.txt as well. Reading the paths from parent inside the method, instead of passing them in, is what keeps this chain intact.

Two small differences in order deserve a check. The marker text is now computed before the marker program is provided, where today it is computed after. Providing an instance probably does not touch v_nr_prot_bhp or v_data, so the text should be the same. After the open step, the DLL location is now stored before the file name instead of after it. These are two separate targets and both returned values are read before either is stored, so the final state should match. Each marker still gets a fresh instance, and the field still holds the one used for the date afterwards.

The main trap is the argument order of PrzejmijPlikiWydruku, because both parameters are strings and a swap would compile. I use DLL location first and file name second, which is the order the marker and close runs already use for their path arguments. The open step therefore has to pass v_R_Funkcja_DLL before v_R_Nazwa_pliku. The header comment needs rewording too: it says every step copies the returned values back, while the external print command takes nothing back and iKasuj_ROB returns only a file name.

The lifecycle part of this class calls TaskFinalize() without arguments, and that call keeps working because the signature is unchanged. A useful test would replace the marker program with one that returns different paths on each run. It should pin down that NrProtBhp comes before DataOdbBhp, that the second run receives the paths returned by the first, and that the close step leaves its returned DLL location and file name in the matching parent fields, not crossed.

@@ -2,8 +2,9 @@
  * Prepares and finishes a print of a BHP protocol through an editor print file. TaskInitialize
  * starts iCentr with a wait message and optionally runs Ost_Nr_prot_BHP. It then opens the print
  * file and writes two markers: the protocol number and the user's date. TaskFinalize closes the
- * file, calls the external print command, and runs iKasuj_ROB on the working file. Every step
- * reads the file name and DLL location from parent and copies the returned values back.
+ * file, calls the external print command, and runs iKasuj_ROB on the working file. The open,
+ * marker and close steps read the file name and DLL location from parent and store the returned
+ * values back through PrzejmijPlikiWydruku; iKasuj_ROB returns only the file name.
  * TaskFinalize therefore depends on TaskInitialize having run first.
  */
 using KMPRuntime;
@@ -36,25 +37,15 @@
 			ProgOtworz_plik_wydruku_EDYTOR.Run(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik, parent.v_LOKALIZ_DLL.Pelny_plik);
 			// The returned paths replace the parent's, so the marker writes below target the
 			// opened file.
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgOtworz_plik_wydruku_EDYTOR.v_R_Nazwa_pliku.Pelny_plik;
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgOtworz_plik_wydruku_EDYTOR.v_R_Funkcja_DLL.Pelny_plik;
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("NrProtBhp", Language.Str(v_nr_prot_bhp, "15"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-			// A fresh instance writes the second marker, using the paths updated by the first
-			// write.
-			ProgZapisz_znacznik_wydruku_EDYTOR = Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-			ProgZapisz_znacznik_wydruku_EDYTOR.Run("DataOdbBhp", Dates.DateToString(v_data.Data, "DD/MM/YYYY"), parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+			PrzejmijPlikiWydruku(ProgOtworz_plik_wydruku_EDYTOR.v_R_Funkcja_DLL.Pelny_plik, ProgOtworz_plik_wydruku_EDYTOR.v_R_Nazwa_pliku.Pelny_plik);
+			ZapiszZnacznikWydruku("NrProtBhp", Language.Str(v_nr_prot_bhp, "15"));
+			ZapiszZnacznikWydruku("DataOdbBhp", Dates.DateToString(v_data.Data, "DD/MM/YYYY"));
 		}
 		
 		private void TaskFinalize() {
 			ProgZamknij_plik_wydruku_EDYTOR = Zamknij_plik_wydruku_EDYTOR.Zamknij_plik_wydruku_EDYTOR.Provide(this);
 			ProgZamknij_plik_wydruku_EDYTOR.Run(parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-			parent.v_LOKALIZ_DLL.Pelny_plik = ProgZamknij_plik_wydruku_EDYTOR.v_R_Funkcja_DLL.Pelny_plik;
-			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZamknij_plik_wydruku_EDYTOR.v_P_PlikZnacznikow.Pelny_plik;
+			PrzejmijPlikiWydruku(ProgZamknij_plik_wydruku_EDYTOR.v_R_Funkcja_DLL.Pelny_plik, ProgZamknij_plik_wydruku_EDYTOR.v_P_PlikZnacznikow.Pelny_plik);
 			// The command line is the trimmed print command, the literal 3, the trimmed file name
 			// and the trimmed definition, joined by single spaces.
 			KMPRuntime.Lang.External.ExternalProgramCall(Strings.STrim(parent.v_POLECENIE_WYDRUKU.Pelny_plik) + " 3 " + Strings.STrim(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik) + " " + Strings.STrim(parent.v_DEFINICJA_WYDRUKU.Pelny_plik), true);
@@ -62,5 +53,19 @@
 			ProgiKasuj_ROB.Run(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
 			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
 		}
+		
+		// Writes one marker to the opened print file. Every marker gets a fresh instance, and the
+		// paths it returns are used by the next step.
+		private void ZapiszZnacznikWydruku(string nazwa, string wartosc) {
+			ProgZapisz_znacznik_wydruku_EDYTOR = Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+			ProgZapisz_znacznik_wydruku_EDYTOR.Run(nazwa, wartosc, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+			PrzejmijPlikiWydruku(ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik, ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik);
+		}
+		
+		// Stores the paths returned by a print step in parent, where the next step reads them.
+		private void PrzejmijPlikiWydruku(string lokalizDll, string plikWydruku) {
+			parent.v_LOKALIZ_DLL.Pelny_plik = lokalizDll;
+			parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = plikWydruku;
+		}
 	}
 }
